When AccessToken or AccessTokenCallback clashes with the connection settings, the exception recites every setting that could be at fault, including ones that are fine. Someone with only a leftover User ID has to check all four by hand. The message should name exactly the settings that stand in the way, all of them at once, and never show the password itself. Which combinations are accepted or refused, and the exception type, must stay as they are.

The access token branch puts four separate conditions into one test: Integrated Security, an Authentication value other than NotSpecified or AccessToken, a non-empty User ID and a non-empty Password. Whichever of them is true, the same fixed sentence comes out, listing all four. The code knows which condition failed, but that knowledge is lost in the combined expression. The callback branch has a milder form of the same problem: it offers Integrated Security or the current Authentication value, even when only one of the two is the obstacle.

Take a ready token with User ID set to "app", no password, no Integrated Security and Authentication NotSpecified. Today the text says that AccessToken cannot be combined with "Integrated Security, Authentication, User ID oder Password". Afterwards it reads "AccessToken lässt sich nicht mit User ID verbinden." With Integrated Security switched on as well, it names "Integrated Security, User ID". For a callback with Integrated Security on and Authentication NotSpecified, the present text also brings up Authentication, although that value is allowed there; the new one names Integrated Security alone.

I want to collect the offending names in one private helper and let an empty result mean that there is no conflict. The decision and the message then come from the same checks, so they cannot drift apart. Splitting the condition into four successive throws would be the obvious alternative, but it reports only the first obstacle, and the user would remove one setting just to run into the next. Keeping the old test and working out the names only inside the throw would state every condition twice.

The two branches do not share all their rules. Each accepts its own set of Authentication values, so that comparison stays in the branch, next to the comment describing it, and the helper only receives the outcome. The callback branch also does not look at User ID or Password today, and connections that carry a User ID beside a callback must keep working. A flag therefore tells the helper whether credentials count, and only the token branch turns it on. For Password the helper adds the name of the setting and never its value; for User ID I do the same, since the name is enough to find it. Authentication is shown with its value, as the callback text already does.

Nothing changes for accepted combinations: the token branch still returns TokenImLogin with 0 and the callback branch TokenNachInfo with 3. The empty token and the token together with a callback are still rejected earlier, with their own texts. Both callers in TdsConnection pass the settings and the context to Bestimme, and its signature stays put. What a caller can notice is the wording, so it is worth checking whether any existing test compares the full message; the opening words up to "nicht mit" remain the same.

Tests should pin each of the four token conflicts alone and check that the other three names are absent, then one case with several conflicts to fix the order. A conflict over Password should assert that the secret does not appear in the message. On the callback side, I would cover Integrated Security alone, a disallowed Authentication value alone, both together, and a filled User ID that is still accepted.

@@ -22,16 +22,18 @@
             // settings is checked.
             if (geheimnis.Length == 0) throw new ArgumentException("AccessToken ist leer.");
             if (kontext.AccessTokenCallback is not null) throw new InvalidOperationException("AccessToken und AccessTokenCallback schliessen sich aus.");
-            if (alt.IntegratedSecurity || wahl is not (TdsAuthentication.NotSpecified or TdsAuthentication.AccessToken) || alt.UserID.Length > 0 || alt.Password.Length > 0) throw new InvalidOperationException("AccessToken lässt sich nicht mit Integrated Security, Authentication, User ID oder Password verbinden.");
+            var methodeErlaubt = wahl is TdsAuthentication.NotSpecified or TdsAuthentication.AccessToken;
+            var stoerer = NenneStoerer(alt, methodeErlaubt, mitAnmeldedaten: true);
+            if (stoerer.Length > 0) throw new InvalidOperationException($"AccessToken lässt sich nicht mit {stoerer} verbinden.");
             return (TdsWeg.TokenImLogin, 0);
         }
         if (kontext.AccessTokenCallback is not null)
         {
             // Ein Token-Rufer verträgt sich nur ohne Integrated Security und mit den hier aufgezählten Methoden.
-            if (alt.IntegratedSecurity || wahl is not (TdsAuthentication.NotSpecified or TdsAuthentication.AccessToken or TdsAuthentication.ActiveDirectoryIntegrated or TdsAuthentication.ActiveDirectoryInteractive or TdsAuthentication.ActiveDirectoryManagedIdentity or TdsAuthentication.ActiveDirectoryDefault))
-            {
-                throw new InvalidOperationException($"AccessTokenCallback lässt sich nicht mit Integrated Security oder Authentication={alt.Authentication} verbinden.");
-            }
+            var methodeErlaubt = wahl is TdsAuthentication.NotSpecified or TdsAuthentication.AccessToken or TdsAuthentication.ActiveDirectoryIntegrated or TdsAuthentication.ActiveDirectoryInteractive or TdsAuthentication.ActiveDirectoryManagedIdentity or TdsAuthentication.ActiveDirectoryDefault;
+            // User ID and Password are not checked on this path, so they are never named here.
+            var stoerer = NenneStoerer(alt, methodeErlaubt, mitAnmeldedaten: false);
+            if (stoerer.Length > 0) throw new InvalidOperationException($"AccessTokenCallback lässt sich nicht mit {stoerer} verbinden.");
             // Every allowed Authentication value on the callback path returns the same pair, so
             // the callback decides how the token is obtained.
             return (TdsWeg.TokenNachInfo, 3);
@@ -53,4 +55,23 @@
             _ => throw new NotSupportedException($"Authentication={alt.Authentication} braucht einen AccessTokenCallback an der Verbindung; der eingebaute Abruf (Browser-Anmeldung, verwaltete Identität, Standardkette) folgt als K3d."),
         };
     }
+
+    /// <summary>
+    /// Names every setting that conflicts with a token or callback, separated by commas, or returns
+    /// an empty string if there is none. User ID and Password appear by name only, never by value.
+    /// </summary>
+    private static string NenneStoerer(TdsConnectionStringBuilder alt, bool methodeErlaubt, bool mitAnmeldedaten)
+    {
+        var namen = "";
+        void Nenne(string name) => namen += namen.Length == 0 ? name : ", " + name;
+
+        if (alt.IntegratedSecurity) Nenne("Integrated Security");
+        if (!methodeErlaubt) Nenne($"Authentication={alt.Authentication}");
+        if (mitAnmeldedaten)
+        {
+            if (alt.UserID.Length > 0) Nenne("User ID");
+            if (alt.Password.Length > 0) Nenne("Password");
+        }
+        return namen;
+    }
 }
